The unlock sequence on the side door lock is fragile. Its burst times and running depth are written into the inspector's Values list, so a leftover entry can hold back the first explosion or suppress the whole burst. A very short opening or boom clip can finish before anything listens for it, leaving the lock stuck with its key spent, or restarting the burst. Rework the sequence so that every burst starts fresh with an immediate explosion, Values is only read, no clip ending is missed or misread, and the action icon hides as soon as the key is used. Existing scenes must keep their tuning.

The part that needs work is everything between using the key and the Done state. Today it is spread over OpeningM, OpeningDelgator, BoomingM, ExplodingM and ExplodingDelgator, and each keeps some of its state in a place where it can go wrong. I see two separate causes, and both come from the sequence not owning its own state.

The first cause is the Values list. It is a public list filled in the inspector, yet BoomingM and OpeningDelgator also write to it: entry 0 receives the burst end time, entry 1 the next spawn time and entry 6 the running z offset. Entries 2 to 5 and 7 to 9 are real tuning. So three of the ten slots look like settings but are scratch space, and whatever is saved in them is live input until something overwrites it.

For entries 0 and 6 that is harmless, because OpeningDelgator sets both before the state becomes Booming. Entry 1 is different. OpeningDelgator does not touch it, so the first Booming frame compares Time.time against whatever the inspector holds. A stored zero happens to work. Any larger number is an absolute time that means nothing for this burst.

Take an opening clip that ends at Time.time 10, with Values[1] saved as 30, Values[2] as 1 and Values[3] as 2. The burst end lands between 11 and 12. Every frame before that fails the test against 30, so nothing spawns, and once the end passes the boom clip plays after an empty wait. If I set the next spawn time to 10 when the burst begins, a frame at 10.02 passes the test and spawns the first boom. With an interval range of 0.1 to 0.2, the second becomes due somewhere between 10.12 and 10.22.

The second cause is when the animation handler is attached. EnterPressM calls Minator.Play(OpeningAnim) and sets the state to Opening, but the handler is only assigned in OpeningM, which runs on the next Update. If the clip completes before that, no handler of this sequence is in place, nothing moves the state on, and the lock stays in Opening. By then the item is already removed and the preference set, so the player has paid for a door that does not open in this visit.

The boom clip has the same gap with a stranger result. BoomingM plays BoomAnim and sets Exploding, while OpeningDelgator is still the assigned handler until ExplodingM runs a frame later. A completion inside that window calls OpeningDelgator, which rolls a new burst end and puts the state back to Booming. The animator probably advances its clips after Update in the same frame, so a clip shorter than one frame, or a long hitch, is enough to hit this. It is rare, but the cure costs little.

I attach one handler in Start, before the idle clip plays, and let it decide by CurrState. In Opening it starts the burst, in Exploding it sets Done, and in any other state it does nothing. That last case matters: if the idle clip is one that ends, its completion now reaches the handler too, and it has to be ignored. Since the handler never changes, there is no moment when the wrong one is installed.

For this to hold, the state has to be right before the clip starts. A small helper, PlayStepM, therefore sets CurrState first and calls Minator.Play second, so even a completion raised from within Play would be read against the correct step. Both clips of the sequence go through it. It also hides ActionIcon, which OpeningM and ExplodingM now do on every frame. Using the key hides the icon in that same frame instead of one Update later, which is a small visible difference and a welcome one.

I considered a coroutine that plays a clip, waits, runs the burst and finishes. It would read well from top to bottom, but CurrState is public and the rest of the class is driven by the switch in UberM, so I would end up with two mechanisms or would have to keep the enum in step by hand. Assigning the two existing handlers just before each Play would also close the timing gap, but it leaves two almost empty per-frame methods and a handler that outlives its step. Staying with the state switch and one handler is the smaller idea.

The three running numbers move to private fields: BurstEndTime, NextBoomTime and BoomDepth. StartBurstM sets all three together, so it is easy to check that a burst inherits nothing. I do not compact Values, because scenes store it by position, and shifting the entries would silently hand the scatter to the interval and so on. Entries 0, 1 and 6 stay as unused places and the comment on the list says so. Named index constants replace the bare numbers at the points of use.

The placement of each boom must not change. BoomDepth grows by the step before the spawn, so with a step of 0.01 the first boom is still 0.01 below the lock's z and the third 0.03 below. The x and y scatter still runs from the negative to the positive value of entries 8 and 9, and the random numbers are still drawn in the order x, y, interval. I also keep the strict comparisons. A burst whose end has already passed on its first frame still goes straight to the boom clip without a spawn, and there is still at most one spawn per frame.

One thing is worth checking outside this class: whether any other script reads entries 0, 1 or 6 while the game runs. I doubt it, since they are only meaningful to the burst, but such a reader would now see the inspector numbers instead of the live ones. The public fields and the Staters values all keep their names, so references to those are unaffected. The Done state also stays a separate step reached through Update, because deactivating the object from inside the animator's callback is a risk I have no reason to take.

A test should pin down the stale entry first: with Values[1] far in the future, a burst of a second or more still spawns on its first frame after the start, and all ten entries hold the same numbers afterwards as before. The second check calls the completion handler directly in each state. From Opening it leads to Booming, from Exploding to Done, and from Idle, Talking or Booming it leaves the state alone. The third uses clips short enough to end in the frame they start and expects the lock to reach Done with only one burst.

@@ -3,8 +3,9 @@
  * removes the lock for good; otherwise it holds the door script, door icon and door state
  * inactive. Using the key plays the opening animation, then a timed burst of pooled explosion
  * effects, then the boom animation, after which DoneM reactivates the door and disables the lock.
- * Without the key a dialog opens, and Idle returns once it closes. AnimationCompleted callbacks
- * advance the states at the end of each animation.
+ * Without the key a dialog opens, and Idle returns once it closes. A single AnimationCompleted
+ * handler, attached once in Start, advances the unlock sequence at the end of each animation
+ * according to the current state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +28,18 @@
     private PlayerInventory Invent;
     public AudioClip OpeningSound, BoomSound;
     /// <summary>
-    /// Values also holds runtime state and needs at least ten entries: 0 burst end time, 1 next
-    /// spawn time, 2 and 3 burst length range, 4 and 5 spawn interval range, 6 running z offset, 7
-    /// its step, 8 and 9 x and y scatter.
+    /// Values is tuning only and is never written here. It needs at least ten entries, which are
+    /// read through the index names below. Entries 0, 1 and 6 are unused and keep their places so
+    /// that the numbering in saved scenes holds.
     /// </summary>
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
+    private const int BurstMin = 2, BurstMax = 3;
+    private const int IntervalMin = 4, IntervalMax = 5;
+    private const int DepthStep = 7, ScatterX = 8, ScatterY = 9;
+    /// <summary>
+    /// State of the running burst. StartBurstM sets all three, so no burst depends on leftovers.
+    /// </summary>
+    private float BurstEndTime, NextBoomTime, BoomDepth;
     public Component BoomsFab;
     public enum Staters
     {
@@ -95,6 +103,8 @@
             ObjectPool.CreatePool(BoomsFab);
             CurrState = Staters.Idle;
             Minator = GetComponent<tk2dSpriteAnimator>();
+            // Attached before any clip plays, so that even a very short clip cannot end unnoticed.
+            Minator.AnimationCompleted = SequenceDelgator;
             Minator.Play(IdleAnim);
             DoorScr = DoorObjt.GetComponent<CastleSideDoorScr>();
             DoorIcon = DoorScr.ActionIcon;
@@ -125,15 +135,12 @@
                 break;
 
             case Staters.Opening:
-                OpeningM();
+            case Staters.Exploding:
+                // Both only wait for their clip. SequenceDelgator moves them on.
                 break;
 
             case Staters.Booming:
                 BoomingM();
-                break;
-
-            case Staters.Exploding:
-                ExplodingM();
                 break;
 
             case Staters.Done:
@@ -154,41 +161,53 @@
         float TimeHolder = Time.time;
         // Once Time.time passes the burst end, the boom sound and animation play, and Exploding
         // waits for that clip to finish.
-        if (TimeHolder > Values[0].ParamValue)
+        if (TimeHolder > BurstEndTime)
         {
             Trackingtong.TrySinglePlayOnObjtOrSecond(gameObject, BoomSound);
-            Minator.Play(BoomAnim);
-            CurrState = Staters.Exploding;
-
-        }
-        else
-        {
-            if (TimeHolder > Values[1].ParamValue)
-            {
-                // Each spawn moves further along negative z by Values[7]. With a step of 0.01, the
-                // first boom is 0.01 below the lock's z and the third is 0.03 below.
-                Values[6].ParamValue += Values[7].ParamValue;
-                ObjectPool.Spawn(BoomsFab, new Vector3(transform.position.x + UnityEngine.Random.Range(-Values[8].ParamValue, Values[8].ParamValue), transform.position.y + UnityEngine.Random.Range(-Values[9].ParamValue, Values[9].ParamValue), transform.position.z - Values[6].ParamValue));
-                // The next spawn is scheduled a random Values[4] to Values[5] seconds ahead. The
-                // first Booming frame compares against whatever Values[1] already holds.
-                Values[1].ParamValue = TimeHolder + UnityEngine.Random.Range(Values[4].ParamValue, Values[5].ParamValue);
-            }
-        }
-    }
-    void OpeningM()
+            PlayStepM(Staters.Exploding, BoomAnim);
+        }
+        else if (TimeHolder > NextBoomTime)
+        {
+            SpawnBoomM();
+            NextBoomTime = TimeHolder + RollRangeM(IntervalMin, IntervalMax);
+        }
+    }
+    void SpawnBoomM()
+    {
+        // Each spawn moves further along negative z by the depth step. With a step of 0.01, the
+        // first boom is 0.01 below the lock's z and the third is 0.03 below.
+        BoomDepth += Values[DepthStep].ParamValue;
+        Vector3 BoomSpot = transform.position;
+        BoomSpot.x += RollScatterM(ScatterX);
+        BoomSpot.y += RollScatterM(ScatterY);
+        BoomSpot.z -= BoomDepth;
+        ObjectPool.Spawn(BoomsFab, BoomSpot);
+    }
+    float RollRangeM(int MinIndex, int MaxIndex)
+    {
+        return UnityEngine.Random.Range(Values[MinIndex].ParamValue, Values[MaxIndex].ParamValue);
+    }
+    float RollScatterM(int Index)
+    {
+        return UnityEngine.Random.Range(-Values[Index].ParamValue, Values[Index].ParamValue);
+    }
+    /// <summary>
+    /// Starts one clip of the unlock sequence. The state is set before the clip plays, because
+    /// SequenceDelgator reads it to decide what follows.
+    /// </summary>
+    void PlayStepM(Staters Step, string ClipName)
     {
         ActionIcon.SetActive(false);
-        // Plain assignment replaces any earlier handler, so setting it every frame still registers
-        // OpeningDelgator only once.
-        Minator.AnimationCompleted = OpeningDelgator;
-
-    }
-    void OpeningDelgator(tk2dSpriteAnimator Minatora, tk2dSpriteAnimationClip Clipper)
-    {
-        // At Time.time 10, with Values[2] = 1 and Values[3] = 2, the burst ends somewhere between
-        // 11 and 12.
-        Values[0].ParamValue = Time.time + UnityEngine.Random.Range(Values[2].ParamValue, Values[3].ParamValue);
-        Values[6].ParamValue = 0;
+        CurrState = Step;
+        Minator.Play(ClipName);
+    }
+    void StartBurstM()
+    {
+        // At Time.time 10, with a burst length range of 1 to 2, the burst ends somewhere between
+        // 11 and 12. The first boom is due at once.
+        BurstEndTime = Time.time + RollRangeM(BurstMin, BurstMax);
+        NextBoomTime = Time.time;
+        BoomDepth = 0;
         CurrState = Staters.Booming;
     }
     void DoneM()
@@ -200,15 +219,22 @@
         DoorColl.enabled = true;
         gameObject.SetActive(false);
     }
-    void ExplodingM()
-    {
-        ActionIcon.SetActive(false);
-        Minator.AnimationCompleted = ExplodingDelgator;
-
-    }
-    void ExplodingDelgator(tk2dSpriteAnimator Amminator, tk2dSpriteAnimationClip Clipper)
-    {
-        CurrState = Staters.Done;
+    /// <summary>
+    /// Runs at the end of every clip. Only the two states that wait for a clip react, so the end
+    /// of the idle clip changes nothing.
+    /// </summary>
+    void SequenceDelgator(tk2dSpriteAnimator Minatora, tk2dSpriteAnimationClip Clipper)
+    {
+        switch (CurrState)
+        {
+            case Staters.Opening:
+                StartBurstM();
+                break;
+
+            case Staters.Exploding:
+                CurrState = Staters.Done;
+                break;
+        }
     }
     void IdleM()
     {
@@ -227,9 +253,8 @@
             Trackingtong.PlayOneShotOnSecondary(OpeningSound);
             Invent.RemoveItem(ItemId);
             PlayerPrefs.SetInt(LockPref.PrefName, LockPref.PrefValue);
-            Minator.Play(OpeningAnim);
             GetComponent<Collider>().enabled = false;
-            CurrState = Staters.Opening;
+            PlayStepM(Staters.Opening, OpeningAnim);
         }
         else
         {
